Selecting a Revit group for an annotation job does not bring in what the group holds. Only the group's own id is taken from the selection, so tags, dimensions and equipment inside it are missing from the exported metadata unless something else pulls them in. A selected group should stand for its members, including those of nested groups and of groups in linked models, instead of being collected itself. Annotations already inside it must count as existing, not new. Grouped tags will then count like any other selected tag. Selections without groups should export as they do today.

The job starts from the ids in annotationContext.SelectedElementsId. GenerateJsonFile copies them into a HashSet, joins the new and old tags to it and hands the set on for collection. Nothing there asks whether an id belongs to a container. When someone selects a Revit group, the set holds the group's id and none of its members' ids.

In the collection loop the group resolves to an ordinary element, passes the null check and continues as if it were a single object. A group is neither a tag nor a useful obstacle in itself, so it probably drops out of the result later. Either way, the elements the user pointed at are not what gets described.

The set of old annotations has the same blind spot. It is built from selected elements that are annotations themselves, plus annotationResult.TaggingResult.OldTags. A tag inside a group is in neither source unless the tagging step happens to report it. If I only widened the selection, such a tag would be exported and then look new, which is worse than being absent, because a job limited to new tags could take it for one. So the two sets have to grow together.

Take a group with id 500 that holds duct 501, tag 502 and a nested group 503, which holds damper 504. With 500 selected and no new or old tags, the present lines give a selection of just 500 and an empty set of old annotations, assuming a group does not count as an annotation. With the new lines the selection becomes 500, 501, 502 and 504, the loop passes over 500, and the old annotations contain 502. The duct and damper are then judged by the collector's usual rules, exactly as if they had been picked by hand.

I considered adding a branch for groups inside the collection loop that puts the members straight into the collection. That is too shallow. A tag added directly would skip the step that finds its host, a dimension would skip the one that records its references, and a nested group would need its own recursion. Feeding member ids into the selection before the loop runs means each member goes through the same handling as anything else selected. It also leaves one list of members that GenerateJsonFile can use for the old annotations.

GetGroupMembers therefore works on ids and returns LinkElement items. It queues every group found among the ids, takes them one at a time, adds plain members to the result and queues nested groups in turn. A visited set with LinkElementIdComparer keeps each member to one entry, even when a user selects both an outer group and a group nested in it. In that case the inner group may be walked twice, but its members are recorded once.

Linked models need care. LinkElementId carries either a host element id or a link instance id with a linked element id, and GetMemberIds only returns plain ids from the group's own document. Suppose group 40 lives in link instance 900 and has member 41. Wrapping 41 as a host id would point at whatever element 41 is in the host document, if there is one. The new code reads LinkInstanceId from the group's id and builds the member id from 900 and 41, and it uses the single-argument form only when that link instance id is invalid.

The group itself should not be collected any longer. If it stayed, a group kept for any reason would describe the same space as its members a second time. I skip it right after the null check, ahead of the visibility test, because the members are tested for visibility one by one. A group can still be a tag's host or a dimension's reference, and as far as I know those are recorded from the tag or dimension rather than from this pass, so the skip should not affect them.

Hidden members need no treatment in the helper. They join the selection, and the loop drops any that visibleElementsFilter rejects. A hidden grouped tag will still appear among the old annotations, but a hidden tag selected directly gets the same treatment in the present lines, since that query tests only whether the element is an annotation. An empty group contributes nothing, and members that do not resolve are skipped.

A few consequences are worth knowing. Grouped tags now count towards whatever annotation limit the export enforces, so a job with a large group may be refused where it used to pass with the group's contents silently ignored. That seems right, since those tags really are part of the request. Revit also restricts changes to elements inside groups, so whether the step that applies arranged positions copes with grouped tags still has to be checked; this code only describes them.

Callers are not affected in how they call. LiteTaggingService builds the extractor with its five arguments and calls GenerateJsonFile with a context and a result, and both signatures stay as they are. When nothing selected is a group, GetGroupMembers returns an empty list, both unions with it add nothing, and the order in which ids enter the set is the same as now. The only extra cost is one more lookup per selected id.

A test in a small Revit document should pin down the 500 example: the duct, the tag and the damper reach the collector, the group is skipped there, and the tag's id is among the old annotations. A second case should select both the outer and the nested group and expect every member once. A third should use a linked group and check that the member ids keep the link instance. The last should run a selection without groups and compare the exported model with today's.

@@ -1,8 +1,9 @@
 /*
  * Builds the metadata JSON file for an annotation job in a Revit view. The file describes the
  * selected elements, the hosts their tags and dimensions point at, and the annotations that are
- * new or kept. GenerateJsonFile widens the selection with new and old tags, collects elements
- * through GetSelectedElements and may add default tag settings. It then validates the counts
+ * new or kept. GenerateJsonFile widens the selection with the members of selected groups and with
+ * new and old tags, collects elements through GetSelectedElements and may add default tag
+ * settings. It then validates the counts
  * against the configured limit, exports and serializes the model, writes it and optionally zips
  * it. The temp folder, the random file name and the zip and delete flags are fixed once in the
  * constructor. Writing, compressing, the returned paths and the cleanup run by Dispose all share
@@ -85,7 +86,7 @@
     }
 
     /// <summary>
-    /// Resolves each selected id and skips ids that don't resolve, duplicates and elements the
+    /// Resolves each selected id and skips ids that don't resolve, groups, duplicates and elements the
     /// filter hides. Tag hosts and dimension references are recorded as annotation hosts and added
     /// even when hidden. The result keeps only valid elements that are annotations, annotation
     /// hosts, or of a family type matched by a selected FamiliesToAvoid entry.
@@ -103,6 +104,12 @@
         var element = _document.GetLinkElement(linkElementId);
 
         if (element == null)
+        {
+          continue;
+        }
+        // A group stands for its members, which GenerateJsonFile has already added to the
+        // selection, so the group itself is not collected.
+        if (element is Autodesk.Revit.DB.Group)
         {
           continue;
         }
@@ -231,10 +238,67 @@
       return selectedVisibleElements;
     }
 
+    /// <summary>
+    /// Finds the groups among the given ids and returns their members. Nested groups are replaced by
+    /// their own members, and every member is returned once, even when both an outer group and a
+    /// group nested in it are selected. Visibility is not checked here.
+    /// </summary>
+    List<LinkElement> GetGroupMembers(IEnumerable<LinkElementId> elementIds)
+    {
+      var members = new List<LinkElement>();
+      var visitedIds = new HashSet<LinkElementId>(new LinkElementIdComparer());
+      var pendingGroups = new Queue<LinkElement>();
+
+      foreach (var elementId in elementIds)
+      {
+        var element = _document.GetLinkElement(elementId);
+        if (element is Autodesk.Revit.DB.Group)
+          pendingGroups.Enqueue(new LinkElement(element, elementId));
+      }
+
+      while (pendingGroups.Count > 0)
+      {
+        var pendingGroup = pendingGroups.Dequeue();
+        var memberIds = (pendingGroup.Element as Autodesk.Revit.DB.Group).GetMemberIds();
+
+        foreach (var memberId in memberIds)
+        {
+          var memberLinkId = ToMemberLinkId(pendingGroup.Id, memberId);
+          if (!visitedIds.Add(memberLinkId))
+            continue;
+
+          var member = _document.GetLinkElement(memberLinkId);
+          if (member == null)
+            continue;
+
+          if (member is Autodesk.Revit.DB.Group)
+            pendingGroups.Enqueue(new LinkElement(member, memberLinkId));
+          else
+            members.Add(new LinkElement(member, memberLinkId));
+        }
+      }
+
+      return members;
+    }
+
+    /// <summary>
+    /// A group returns plain ids from its own document, so members of a linked group must keep the
+    /// link instance of that group.
+    /// </summary>
+    static LinkElementId ToMemberLinkId(LinkElementId groupId, ElementId memberId)
+    {
+      return groupId.LinkInstanceId == ElementId.InvalidElementId
+        ? new LinkElementId(memberId)
+        : new LinkElementId(groupId.LinkInstanceId, memberId);
+    }
+
     internal ExtractMetadataResult GenerateJsonFile(AnnotationContext annotationContext, AnnotationResult annotationResult)
     {
       // Collect newly generated tags, dimensions and the corresponding elements.
       var selectedElementsId = new HashSet<LinkElementId>(annotationContext.SelectedElementsId, new LinkElementIdComparer());
+      // Members of selected groups are treated as if the user had selected them one by one.
+      var groupMembers = GetGroupMembers(selectedElementsId);
+      selectedElementsId.UnionWith(groupMembers.Select(m => m.Id));
       // New and old tags join the user's selection, so their hosts are pulled in by
       // GetSelectedElements.
       selectedElementsId.UnionWith(annotationResult.TaggingResult.NewTags.Select(id => new LinkElementId(id)));
@@ -244,9 +308,13 @@
       var oldAnnotations = annotationContext.SelectedElements
                                                      .Where(e => ElementExtensions.IsAnnotation(e.Element))
                                                      .Select(e => e.Id.HostElementId);
-      // Old annotations are the host ids of selected annotations plus the old tags; Union removes
-      // duplicates.
-      oldAnnotations = oldAnnotations.Union(annotationResult.TaggingResult.OldTags);
+      // Annotations inside selected groups existed before the job, so they are old as well.
+      var groupedAnnotations = groupMembers.Where(m => ElementExtensions.IsAnnotation(m.Element))
+                                           .Select(m => m.Id.HostElementId);
+      // Old annotations are the host ids of selected and grouped annotations plus the old tags;
+      // Union removes duplicates.
+      oldAnnotations = oldAnnotations.Union(groupedAnnotations)
+                                     .Union(annotationResult.TaggingResult.OldTags);
 
       var elements = GetSelectedElements(selectedElementsId, annotationResult.DimensioningResult.DimensionGroups, annotationContext.SettingTemplate, annotationContext.ElementsFilter);
 
